Merging one config file into another always lets the source win: any appSettings or connectionStrings entry that exists in both files ends up with the source's value. That makes the merge unusable when the target holds locally tuned settings and should only pick up entries it does not have yet. Callers should be able to ask for a merge that adds the missing entries and leaves the values of entries already in the target alone, in both sections. Existing calls with just the two paths must keep giving the results they give today.

The merge has one policy today. In the appSettings merger, each source entry is looked up in the target by its key, and if a match is found its value is set to the source's value without any condition. The connection string merger does the same with the name and the connectionString attribute. The public method takes only the two paths, so a caller has no way to ask for anything else.

That policy suits pushing known values into a config, but it is wrong for the other common use of such a merge, which is bringing an installed config up to date with a newer template. There the target's values are the ones somebody has adjusted on purpose, and the template matters only for entries the target does not know yet. With the present lines, running the merge puts the template's values over the local ones. Because the result is saved over the target path, the old values are gone unless the caller made a copy first.

A concrete case shows the gap. Take a source with A=1 and C=3, and a target with A=0 and B=2. The present lines give A=1, B=2, C=3. What an upgrade wants is A=0, B=2, C=3: C arrives, and A keeps what the target had. With the new mode the second result comes out, and with the overwriting mode the first one still does.

I want the choice to be an explicit argument, and I prefer a small enum to a boolean. A call ending in true says nothing about which side wins, while MergeMode.AddMissingOnly reads by itself. I nest the enum in WebConfigFileMerger because it has no meaning outside this merge, and because a general name like MergeMode at namespace level could collide with something else in the library.

The two-path method stays with its exact signature and forwards to the new three-argument one with MergeMode.Overwrite. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so an assembly built against the current one would fail to find the method until it is rebuilt. A separate overload avoids that, and it gives a natural place to state in the documentation that the source wins by default.

The mode goes to both section mergers. I considered letting the caller choose per section, but nothing in this code suggests that the two need different policies, and one argument keeps the call simple. If the need ever shows up, it can be added later without disturbing this.

The check belongs inside the branch that has found an existing entry, around the assignment only. Folding the mode into the outer condition would be a mistake: a matched entry in adding mode would then fall through to the else branch and be appended a second time, leaving two entries with the same key. Keeping the outer condition purely about whether a match exists means the append path stays exactly for entries without one.

There is a subtle case with keys repeated inside the source. Suppose the source holds A=1 followed by A=2 and the target has no A. Today the first one is appended with 1, and the second one then finds that fresh entry and sets it to 2, so the last value wins. With a naive check in adding mode, the second one would find the entry that the run itself has just created, take it for a local setting, and leave it at 1. The two modes would then disagree about an entry the target never had, which has nothing to do with protecting local values.

So each merger remembers which keys or names it has appended during the run, in a HashSet of strings. An existing entry is written when the mode is Overwrite or when its key is in that set. For the example above, adding mode now ends with A=2, the same as overwriting. If the target started out with A=0, the key never enters the set and both source entries leave it at 0. The default string comparison of the set is exact and case-sensitive, as is the attribute comparison in the XPath lookup, so the two cannot disagree on whether a key is the same one. The set needs System.Collections.Generic, which becomes a new using.

In overwriting mode the set is filled but never affects the outcome, since the first half of the condition is already true. The results for existing callers therefore stay as they are. Saving also keeps its behaviour: the target is written at the end even when adding mode finds nothing to add, as the comment above the Save call already says of a run without changes. I see no reason to make the new mode special there.

Two comments would become untrue and have to follow. The file header says that each merger overwrites matching entries, and it speaks of a single public entry point. The worked example in the appSettings merger shows only the overwriting result, so I extend it with a new key and give the outcome for both modes, which documents the difference right where it is decided.

Tests should pin down the A, B, C example in both modes, through the three-argument method, and once through the two-path method to fix the default. The same pair is worth having for connection strings, because the condition exists separately in each merger and could drift. A further case should cover the repeated source key, once with the key absent from the target, expecting the last value, and once with it present, expecting the target's own value in adding mode. It should also count the entries with that key, so that an accidental double append is caught.

@@ -1,9 +1,11 @@
 /*
  * Copies appSettings and connectionStrings entries from one XML config file into another and
- * rewrites the target file in place. The public entry point loads both documents and runs the two
- * section mergers in turn. Each merger overwrites matching target entries and appends new ones.
+ * rewrites the target file in place. The public entry points load both documents and run the two
+ * section mergers in turn. Each merger appends new entries and, depending on the merge mode,
+ * overwrites matching target entries or keeps their values.
  * Target entries absent from the source are left untouched.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -12,10 +14,34 @@
     public class WebConfigFileMerger
     {
         /// <summary>
-        /// Both files must exist and hold well-formed XML, or Load throws before the target is
-        /// changed.
+        /// Decides what happens to a target entry whose key or name also appears in the source.
+        /// </summary>
+        public enum MergeMode
+        {
+            /// <summary>
+            /// The source value replaces the target value.
+            /// </summary>
+            Overwrite,
+
+            /// <summary>
+            /// The target value is kept, and only entries the target lacks are added.
+            /// </summary>
+            AddMissingOnly
+        }
+
+        /// <summary>
+        /// Merges with MergeMode.Overwrite, so source values win over target values.
         /// </summary>
         public static void MergeWebConfig(string sourceConfigPath, string targetConfigPath)
+        {
+            MergeWebConfig(sourceConfigPath, targetConfigPath, MergeMode.Overwrite);
+        }
+
+        /// <summary>
+        /// Both files must exist and hold well-formed XML, or Load throws before the target is
+        /// changed. The mode applies to both sections.
+        /// </summary>
+        public static void MergeWebConfig(string sourceConfigPath, string targetConfigPath, MergeMode mode)
         {
             // A null resolver stops loading from fetching external resources such as DTDs or
             // entities.
@@ -26,15 +52,18 @@
 
             // Each section is merged independently, so a missing appSettings section still lets
             // connection strings merge.
-            MergeAppSettings(sourceDoc, targetDoc);
-            MergeConnectionStrings(sourceDoc, targetDoc);
+            MergeAppSettings(sourceDoc, targetDoc, mode);
+            MergeConnectionStrings(sourceDoc, targetDoc, mode);
 
             // The target is saved even when no entry changed.
             targetDoc.Save(targetConfigPath);
         }
 
-        private static void MergeAppSettings(XmlDocument sourceDoc, XmlDocument targetDoc)
+        private static void MergeAppSettings(XmlDocument sourceDoc, XmlDocument targetDoc, MergeMode mode)
         {
+            // Keys appended by this run, as opposed to keys the target already had.
+            var addedKeys = new HashSet<string>();
+
             // The "//" path takes the first appSettings element anywhere in each document.
             var sourceAppSettings = sourceDoc.SelectSingleNode("//appSettings");
             var targetAppSettings = targetDoc.SelectSingleNode("//appSettings");
@@ -53,15 +82,21 @@
                     var key = sourceElement.GetAttribute("key");
                     var value = sourceElement.GetAttribute("value");
 
-                    // For example, source A=1 and target A=0, B=2 gives target A=1, B=2, with
-                    // other attributes on A kept.
+                    // For example, source A=1, C=3 and target A=0, B=2 gives target A=1, B=2, C=3
+                    // with Overwrite and A=0, B=2, C=3 with AddMissingOnly. Other attributes on A
+                    // are kept in both modes.
                     var existingNode = (XmlElement)targetAppSettings.SelectSingleNode($"add[@key='{key}']");
                     if (existingNode != null)
                     {
-                        existingNode.SetAttribute("value", value);
+                        // A key repeated in the source ends with its last value, so an entry added
+                        // by this run may be updated in either mode.
+                        if (mode == MergeMode.Overwrite || addedKeys.Contains(key))
+                            existingNode.SetAttribute("value", value);
                     }
                     else
                     {
+                        addedKeys.Add(key);
+
                         // Unmatched keys are appended at the end of the target section.
                         var newNode = targetDoc.CreateElement("add");
                         newNode.SetAttribute("key", key);
@@ -76,8 +111,10 @@
         /// Same rules as MergeAppSettings, but entries match on "name" and only "connectionString"
         /// is copied.
         /// </summary>
-        private static void MergeConnectionStrings(XmlDocument sourceDoc, XmlDocument targetDoc)
+        private static void MergeConnectionStrings(XmlDocument sourceDoc, XmlDocument targetDoc, MergeMode mode)
         {
+            var addedNames = new HashSet<string>();
+
             var sourceConnectionStrings = sourceDoc.SelectSingleNode("//connectionStrings");
             var targetConnectionStrings = targetDoc.SelectSingleNode("//connectionStrings");
 
@@ -97,10 +134,13 @@
                     var existingNode = (XmlElement)targetConnectionStrings.SelectSingleNode($"add[@name='{name}']");
                     if (existingNode != null)
                     {
-                        existingNode.SetAttribute("connectionString", connectionString);
+                        if (mode == MergeMode.Overwrite || addedNames.Contains(name))
+                            existingNode.SetAttribute("connectionString", connectionString);
                     }
                     else
                     {
+                        addedNames.Add(name);
+
                         var newNode = targetDoc.CreateElement("add");
                         newNode.SetAttribute("name", name);
                         newNode.SetAttribute("connectionString", connectionString);
